Exchange entries are looked up by skin number only, so one skin offered in two games shares a single slot. Whichever game's list is built last wins, and a window opened from the other game can update that game's row instead of its own. Entries are also never forgotten, so skins a game stopped offering still resolve after a refresh. Entries should be found per game as well as per skin. It should be possible to get a game's entries in display order and to drop a game's entries before its fresh list is built.

Today the `skinNo` setter does two jobs. It stores the number and writes `entries[value] = this`. Then it copies type, sortIndex, pieceNum, pieceNum_bo and desription from the config row that matches the number. `entries` is a single dictionary from skin number to entry, and `GetData(skinNo)` reads it back. `gameId` is a plain field that nothing in the class looks at. So the registry does not know which game an entry belongs to, even though each entry carries that information.

That matters because the exchange screen builds one entry per skin for each game type. It sets `gameId = gameType` first, then `skinNo`, then `num` and `currPro`, and keeps the results in per-game lists. When another window changes the piece count, it finds the entry with `GetData(data.skinNo)` and writes `child.num = newVal`. Suppose skin 12 is offered by games 3 and 4, and game 4's list is built after game 3's. Then `GetData(12)` returns game 4's entry, and an update made from game 3 lands on game 4's row. Game 3's row keeps the old count, so its claim state and progress stay wrong until the next full rebuild.

The second gap is lifetime. Nothing ever removes anything from `entries`. When a game's list is rebuilt from a new server answer, skins that are no longer offered keep their old entries. `GetData` keeps returning those stale objects, which no list shows any more.

What I want is a second registry keyed by game and then by skin, fed from the same place as the first. I also want three static operations: look up an entry within a game, list a game's entries in display order, and forget one game's entries. `GetData(int skinNo)` must keep returning exactly what it returns today, which is the latest entry made for that skin in any game. Existing callers must see no difference, including the test that opens the pieces window with `new SkinExchangeChild { skinNo = 999, type = 3 }`. So `entries` stays as it is and the new map is added next to it.

One alternative is to give the single dictionary a composite key of game and skin. That would break the one-argument `GetData`, which has no game to supply. Another is to turn `gameId` into a property that re-files the entry when it changes. The class is `[Serializable]`, and the config table deserialises into this same type, so replacing a public field with a property risks how the field is read from data. I keep `gameId` a field. The entry is filed under the game it has at the moment `skinNo` is set. The exchange screen already sets `gameId` first, and the field's comment says so.

In the setter, after the existing `entries[value] = this`, I fetch or create the inner dictionary for `gameId` and store the entry there under `value`. Placing this before the config copy keeps the existing order of side effects. The config lookup and field copying stay as they are. A new `GetData(int gameId, int skinNo)` returns the entry from that game's dictionary. It returns null when either the game or the skin is missing, which is the same contract as the one-argument version.

For listing, `GetEntries(int gameId)` returns a fresh list, so callers cannot change the registry through it. The list is sorted by `sortIndex` and then by skin number. `List.Sort` is not stable. Skin numbers are unique keys within one game's dictionary, so the tie-break makes the order total and deterministic. Take three entries in game 3: skin 7 with sortIndex 2, skin 9 with sortIndex 1 and skin 5 with sortIndex 1. The list comes back as 5, 9, 7. A game with no entries gives an empty list, not null.

`ClearGame(int gameId)` removes that game's dictionary. The cross-game map needs care. For each skin the game had, I remove the `entries` slot only if it still holds that very object, compared by reference. If a later entry from another game has taken the slot, it is left alone. When I do remove it, I look through the remaining games for an entry with the same skin and put that one in the slot. That way `GetData(skinNo)` falls back to a surviving entry instead of returning null. Back to the example: skin 12 in games 3 and 4, with game 4 built last. Clearing game 3 leaves `GetData(12)` on game 4's entry. Clearing game 4 instead moves `GetData(12)` to game 3's entry. Clearing both makes it null. Today neither clear exists, and `GetData(12)` returns game 4's entry forever.

The inner dictionary is removed before the fallback search, so the game being cleared can never be picked as its own fallback. If several other games still hold the skin, the search takes the first one the dictionary enumerates. Which one that is follows the dictionary's ordering, not which entry was made most recently. I state this loosely in the doc comment ("another game's entry") rather than promising "latest".

Some edge cases stay as they are today. If one object's `skinNo` is set twice to different values, it stays registered under the old number too, in both maps. I leave that alone to avoid changing what the one-argument lookup returns. If `gameId` changes after `skinNo` was set, the entry stays filed under the old game. The gameId comment now says to set it first. Entries created with no game, such as the test's, file under game 0, which is harmless.

The comments that would otherwise mislead also need updating. The `skinNo` summary now says the entry is found both across games and within the game `gameId` names at that moment. The one-argument `GetData` now says "in any game". `sortIndex` says lower comes first. The class summary mentions the per-game filing. No field, name or default that callers or stored data rely on changes.

Tests should pin several things down. Two entries with the same skin in games 3 and 4 are each found by the two-argument lookup, and the one-argument lookup still gives the one set last. `GetEntries` orders by sortIndex and then skin, as in the 5, 9, 7 example, and returns an empty list for an unknown game. `ClearGame` falls back to the other game's entry and gives null once no game holds the skin. Clearing a game that was never filled does nothing. Moving the pieces window and the exchange screen over to the per-game lookup and clearing probably comes next, in those files.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// type is an int while grade is text; unset strings are null.
+/// Entries file themselves by skin and by game when skinNo is set, so set gameId first.
 /// </summary>
 [Serializable]
 public class SkinExchangeChild
@@ -20,13 +21,18 @@
 
 	public string grade;
 
+	/// <summary>
+	/// The game the entry belongs to. Set it before skinNo: the entry is filed under the game it
+	/// has when skinNo is set.
+	/// </summary>
 	public int gameId;
 
 	private int _skinNo;
 
 	/// <summary>
-	/// Setting it makes this the entry GetData finds for the skin, and takes the skin's fields from
-	/// the config's SkinExchangeChild table.
+	/// Setting it makes this the entry GetData finds for the skin, both across games and within the
+	/// game gameId names at that moment, and takes the skin's fields from the config's
+	/// SkinExchangeChild table.
 	/// </summary>
 	public int skinNo
 	{
@@ -35,6 +41,13 @@
 		{
 			_skinNo = value;
 			entries[value] = this;
+			Dictionary<int, SkinExchangeChild> gameEntries;
+			if (!entriesByGame.TryGetValue(gameId, out gameEntries))
+			{
+				gameEntries = new Dictionary<int, SkinExchangeChild>();
+				entriesByGame[gameId] = gameEntries;
+			}
+			gameEntries[value] = this;
 			SkinExchangeChild row;
 			if (MyUIJson.config.SkinExchangeChild.TryGetValue(value.ToString(), out row))
 			{
@@ -66,6 +79,9 @@
 		set { probability_int = value; }
 	}
 
+	/// <summary>
+	/// Lower comes first among a game's entries.
+	/// </summary>
 	public int sortIndex;
 
 	public string desription;
@@ -104,10 +120,18 @@
 	/// </summary>
 	public Dictionary<string, long> randCoin;
 
+	/// <summary>
+	/// The latest entry for each skin, whatever its game.
+	/// </summary>
 	private static readonly Dictionary<int, SkinExchangeChild> entries = new Dictionary<int, SkinExchangeChild>();
 
 	/// <summary>
-	/// The latest entry made for the skin, or null.
+	/// The latest entry for each skin within each game, keyed by gameId and then skinNo.
+	/// </summary>
+	private static readonly Dictionary<int, Dictionary<int, SkinExchangeChild>> entriesByGame = new Dictionary<int, Dictionary<int, SkinExchangeChild>>();
+
+	/// <summary>
+	/// The latest entry made for the skin in any game, or null.
 	/// </summary>
 	public static SkinExchangeChild GetData(int skinNo)
 	{
@@ -115,4 +139,72 @@
 		entries.TryGetValue(skinNo, out entry);
 		return entry;
 	}
+
+	/// <summary>
+	/// The latest entry made for the skin in the given game, or null.
+	/// </summary>
+	public static SkinExchangeChild GetData(int gameId, int skinNo)
+	{
+		Dictionary<int, SkinExchangeChild> gameEntries;
+		SkinExchangeChild entry = null;
+		if (entriesByGame.TryGetValue(gameId, out gameEntries))
+		{
+			gameEntries.TryGetValue(skinNo, out entry);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// The game's entries, lowest sortIndex first and then by skinNo; empty when the game has none.
+	/// </summary>
+	public static List<SkinExchangeChild> GetEntries(int gameId)
+	{
+		List<SkinExchangeChild> list = new List<SkinExchangeChild>();
+		Dictionary<int, SkinExchangeChild> gameEntries;
+		if (entriesByGame.TryGetValue(gameId, out gameEntries))
+		{
+			list.AddRange(gameEntries.Values);
+		}
+		list.Sort(CompareOrder);
+		return list;
+	}
+
+	/// <summary>
+	/// Forgets the game's entries, so a fresh list from the server replaces them rather than
+	/// mixing with skins the game no longer offers. Where GetData(skinNo) would return one of them,
+	/// it returns another game's entry for the skin instead, or null when no game has one.
+	/// </summary>
+	public static void ClearGame(int gameId)
+	{
+		Dictionary<int, SkinExchangeChild> gameEntries;
+		if (!entriesByGame.TryGetValue(gameId, out gameEntries))
+		{
+			return;
+		}
+		entriesByGame.Remove(gameId);
+		foreach (KeyValuePair<int, SkinExchangeChild> pair in gameEntries)
+		{
+			SkinExchangeChild latest;
+			if (!entries.TryGetValue(pair.Key, out latest) || latest != pair.Value)
+			{
+				continue;
+			}
+			entries.Remove(pair.Key);
+			foreach (Dictionary<int, SkinExchangeChild> other in entriesByGame.Values)
+			{
+				SkinExchangeChild fallback;
+				if (other.TryGetValue(pair.Key, out fallback))
+				{
+					entries[pair.Key] = fallback;
+					break;
+				}
+			}
+		}
+	}
+
+	private static int CompareOrder(SkinExchangeChild a, SkinExchangeChild b)
+	{
+		int bySort = a.sortIndex.CompareTo(b.sortIndex);
+		return bySort != 0 ? bySort : a.skinNo.CompareTo(b.skinNo);
+	}
 }
